The shop character list can be opened but never closed. It declares an OnClosed callback that nothing here raises, so a scene that wants to put the list away has to hide objects itself and guess when that is safe. Give callers a supported way to close the list and be told once, through OnClosed, when it has gone. A close asked for while a tapped character is still loading must not open the detail or leave its image bundle loaded. One asked for while the detail is up should wait until the player leaves it. Opening again should withdraw a waiting close.

The component has a way in and no way out. OpenMessageSet activates Root and moves the state to Listing, and Init puts the state in Closing with Root hidden, but nothing brings an opened list back to that hidden state. OnClosed sits beside the other public callbacks with an empty default, and nothing here ever raises it. A subscriber would wait forever. The scene that owns this component sets KanyuKanryo, calls Init and OpenMessageSet, and polls OnFrame, so it has an obvious place to ask for a close as well.

The simplest idea is a method that deactivates Root, sets Closing and raises OnClosed on the spot. That is right when the player is just looking at the list, and wrong in every other state. After a tap the handler starts a blink, then requests a bundle, and both finish later through callbacks, with those of the bundle request writing lState unconditionally. If the list were hidden during the load, the success callback would still store the result, call OpenDetail and set Detail, so a detail panel would appear over a list the scene believes is gone.

So a close has to be a request that the state machine honours when it is safe. I keep one boolean, closeRequested, and let a public CloseMessageSet set it. The only state in which the list has nothing outstanding is Listing, so that is where the close is carried out, in OnFrame, before any touch is processed. Every path out of a tap already comes back to Listing: the failure callback does, and so does the detail exit handler. I only need the pending steps to notice the request and head back there sooner.

Doing the work in the Listing branch has another benefit. That branch already sets CharaDetailOpened to false and deactivates Fader at its start. If the close ran straight from the detail exit handler instead, neither would happen, because Closing has no branch in OnFrame. CharaDetailOpened would stay true after the list had gone, and the scene does read that flag. The half black could also be left up. By checking after those two lines I get the cleanup without repeating it.

Closing from the exit handler would carry a further risk. The detail component pushes and pops the half black through this Fader, and it probably still has work to do around the moment it reports its exit. Deactivating Fader in the middle of that callback could upset it, whereas waiting for the next Listing frame keeps the timing it has today.

The state names need one addition. The tap handler uses None to mean that the blink and load are running, but None is also the initial value, before Init. A close request has to tell those two apart: before Init there is nothing to close, while during a load there is a great deal to wait for. I add Opening for the second meaning. OnFrame has no branch for it, so input is ignored exactly as it is under None, and None goes back to meaning only that the component has not been set up.

With that, CloseMessageSet is small. In None or Closing it returns, since there is no open list, and OnClosed is not raised for something that was never showing. In Listing, Opening or Detail it sets the flag. Calling it twice before the close happens sets the same flag twice, and the single pass through the Listing branch clears it, so OnClosed fires once per close.

The tap sequence needs two checks. The first is at the end of the blink: if a close is waiting, the handler returns to Listing before starting the fade or requesting anything, so no bundle is loaded for nothing. The second is in the success callback. By then the result is in hand and must be given back, so I store it in refForDelete as now, release it, and return to Listing without calling OpenDetail.

That release is the same three steps the exit handler performs: RelRef, ForceUnload on ParentScene, and clearing the field. I move them into ReleaseStandingImage so both paths stay in step. The abandoned path never hands the texture to the detail, and I am assuming the reference dropped there is the one the request itself takes. OpenDetail receives only a texture and not the result, which makes that likely, but it is worth checking against the bundle code.

For the detail, I considered forcing it shut. The only means at hand is BackKeyProcess, and that probably steps back one level of the panel and does not always leave it. Repeating it until the panel exits would be guesswork. Waiting is the honest choice, and it suits the likely caller: a scene can ask for the close from its KanyuKanryo handler, let the detail finish its own exit, and hear OnClosed afterwards. The bundle is released by the usual exit handler.

Opening again while a close is waiting needs a decision. Today OpenMessageSet sets Listing whatever the state, and letting that happen during a load or an open detail would feed touches to the list underneath. So if a close is waiting and the state is not Listing, OpenMessageSet just withdraws the request and returns; the load or the detail carries on as if nobody had asked. If the state is Listing, it withdraws the request and goes through the normal opening steps. With no close waiting, it does what it does now.

Take a tap on a character whose CharaId is 12, with the scene wanting the list gone while the bundle loads. Under the present lines the state is None, there is nothing to call, and when the result arrives it goes into refForDelete, the detail opens and the state becomes Detail. Under the new lines the state is Opening and CloseMessageSet sets closeRequested to true. When the result arrives it is released, refForDelete is null again and the state is Listing. The next OnFrame hides Root, moves to Closing and raises OnClosed. Without the request, the same tap still ends in Detail with the bundle held.

Hiding the list is shared between Init and the close through HideList, which deactivates Root, clears closeRequested and sets Closing. Clearing the flag there means a repeated Init starts clean. OnClosed is raised after all of that, so a handler that calls OpenMessageSet straight away finds a settled component and its Listing state is not overwritten. The Listing branch returns right after the callback, so no touch reaches the list on that frame.

Tests should pin down when OnClosed fires and what is left behind. A close from Listing should raise it on the next OnFrame and not before, with Root inactive. A close during the blink should request no bundle; a close during the load should unload the result and never call OpenDetail, and a failed load should close just the same. A close with the detail open should leave it usable, then finish on the first frame after it exits, with CharaDetailOpened false inside the handler. Closing before Init or when already closed should raise nothing, and a withdrawn close should never raise it.

@@ -1,10 +1,12 @@
 /*
  * Runs a scrolling character list and its detail panel as a state machine polled by OnFrame.
- * Listing sends touches to the list, Detail sends the back key and mouse to DetailRoot, and None
- * and Closing ignore input. Init wires the cell tap handler, which hit-tests the release point,
- * blinks the cell, requests the character's standing-image asset bundle and opens the detail. The
- * bundle is released and unloaded when the detail parts exit. Init must precede OpenMessageSet,
- * and SetInitData must run before the first open.
+ * Listing sends touches to the list, Detail sends the back key and mouse to DetailRoot, and None,
+ * Opening and Closing ignore input. Init wires the cell tap handler, which hit-tests the release
+ * point, blinks the cell, requests the character's standing-image asset bundle and opens the
+ * detail. The bundle is released and unloaded when the detail parts exit, or as soon as it arrives
+ * if a close was requested meanwhile. CloseMessageSet only requests the close; OnFrame carries it
+ * out in Listing, once no tap or detail is outstanding, and then raises OnClosed. Init must
+ * precede OpenMessageSet, and SetInitData must run before the first open.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,22 @@
     public HSDLocalScene ParentScene;
     public CommonFader Fader;
     /// <summary>
-    /// Bundle result for the detail now shown. OnDetailPartsExited drops its reference, unloads it
+    /// Bundle result for the detail now shown. ReleaseStandingImage drops its reference, unloads it
     /// and clears this field.
     /// </summary>
     ABResult refForDelete = null;
     /// <summary>
+    /// Set by CloseMessageSet and held until OnFrame closes the list or OpenMessageSet withdraws it.
+    /// </summary>
+    bool closeRequested = false;
+    /// <summary>
     /// 実装漏れを確認するためまでの措置。
     /// </summary>
     public bool CharaDetailOpened = false;
+    /// <summary>
+    /// Raised once per completed close, after the list is hidden. The handler may call
+    /// OpenMessageSet again.
+    /// </summary>
     public System.Action OnClosed = () => { };
     /// <summary>
     /// Raised with the tapped character's CharaName when DetailRoot reports KanyuKanryo.
@@ -36,6 +46,10 @@
         None,
         Closing,
         Listing,
+        /// <summary>
+        /// A cell was tapped and its blink or bundle load is still running.
+        /// </summary>
+        Opening,
         Detail,
     }
     LocalState lState = LocalState.None;
@@ -61,24 +75,37 @@
                 {
                     return;
                 }
-                // None stops OnFrame from feeding input while the blink and bundle load run.
-                lState = LocalState.None;
+                // Opening stops OnFrame from feeding input while the blink and bundle load run.
+                lState = LocalState.Opening;
                 LssProc.BlinkWholeSprite(outValue, this, false, () =>
                 {
+                    if (closeRequested)
+                    {
+                        // Closed during the blink: nothing is loaded yet, so just go back and
+                        // let OnFrame finish the close.
+                        lState = LocalState.Listing;
+                        return;
+                    }
                     Fader.PlayHalfBlack(-50.0f);
                     // Set before the bundle request so exiting the detail always finds a handler.
                     DetailRoot.OnDetailPartsExited = () =>
                     {
-                        refForDelete.RelRef();
-                        ParentScene.ForceUnload(refForDelete);
-                        refForDelete = null;
+                        ReleaseStandingImage();
                         lState = LocalState.Listing;
                     };
                     // On success the detail opens with the loaded texture and the state becomes
-                    // Detail; on failure the list resumes in Listing.
+                    // Detail; on failure, or if a close is waiting, the state returns to Listing.
                     ParentScene.RequestAssetBundle(CharaImages.GetCharaStandingImageAssetBundlePath(dat.CharaId), (r) =>
                     {
                         refForDelete = r;
+                        if (closeRequested)
+                        {
+                            // Closed during the load: the detail never opens, so its exit handler
+                            // will not run and the bundle has to be given back here.
+                            ReleaseStandingImage();
+                            lState = LocalState.Listing;
+                            return;
+                        }
                         DetailRoot.OpenDetail(ParentScene.GetLocalDocuments(), dat,r.GetAssetTexture());
                         lState = LocalState.Detail;
                     }, (f) => { lState = LocalState.Listing; });
@@ -93,8 +120,7 @@
         };
 
         // The list starts hidden in Closing, which OnFrame ignores, until OpenMessageSet.
-        Root.gameObject.SetActive(false);
-        lState = LocalState.Closing;
+        HideList();
 
     }
 
@@ -108,6 +134,15 @@
     /// </summary>
     public void OpenMessageSet()
     {
+        bool closeWasWaiting = closeRequested;
+        closeRequested = false;
+        if (closeWasWaiting && lState != LocalState.Listing)
+        {
+            // The list is still open behind a running load or the detail. Withdrawing the close
+            // is enough; forcing Listing here would feed input to the list underneath.
+            return;
+        }
+
         lState = LocalState.Listing;
 
         Root.gameObject.SetActive(true);
@@ -126,6 +161,40 @@
         }
     }
 
+    /// <summary>
+    /// Requests that the list be closed. From Listing it closes on the next OnFrame. A tap still
+    /// in progress is abandoned first, and an open detail is left until the player exits it.
+    /// OnClosed is raised when the list is hidden. Does nothing if the list is not open.
+    /// </summary>
+    public void CloseMessageSet()
+    {
+        if (lState == LocalState.None || lState == LocalState.Closing)
+        {
+            return;
+        }
+        closeRequested = true;
+    }
+
+    /// <summary>
+    /// Hides the list and puts it in Closing with no close request left over.
+    /// </summary>
+    void HideList()
+    {
+        Root.gameObject.SetActive(false);
+        closeRequested = false;
+        lState = LocalState.Closing;
+    }
+
+    /// <summary>
+    /// Gives back the bundle held in refForDelete.
+    /// </summary>
+    void ReleaseStandingImage()
+    {
+        refForDelete.RelRef();
+        ParentScene.ForceUnload(refForDelete);
+        refForDelete = null;
+    }
+
     public void OnFrame()
     {
         switch (lState)
@@ -134,6 +203,14 @@
                 // CharaDetailOpened is refreshed from the state on every frame.
                 CharaDetailOpened = false;
                 Fader.SetGameObjectActive(false);
+                // Checked after the flag and fader are reset, and before any touch is handled.
+                if (closeRequested)
+                {
+                    HideList();
+                    // Raised last so that the handler can reopen the list.
+                    OnClosed();
+                    return;
+                }
                 LocalScene.TouchProcess2DOrderedSingleTap("MainTouch", new Camera[] { Camera.main });
                 Root.OnFrame();
                 break;
